Each calculator takes the time origin and the nodal corrections from the year in which it is constructed. Predicting tides for another year, such as next year's tables or last season's logs, therefore uses nodal factors and arguments from the wrong year. An instance kept running past New Year also stays on the old epoch without any warning. Callers need two things: a way to pick the epoch year, and an opt-in setting that makes predictions use the year of the requested time. The current default behaviour, which callers and tests rely on, must not change.

The constructor does two jobs at once. It sets `tstart` to 00:00 UTC on 1 January of `DateTime.UtcNow.Year`. It then uses that instant to work out the mean longitudes `s`, `h` and `N`, and from those the nodal factors `m2f`, `k1f`, `o1f` and the arguments `m2a`, `k1a`, `o1a`. Both jobs are fixed to the wall-clock year at construction. The doc comment says so directly: an instance kept into a later year still uses the old epoch. Nothing in the class lets a caller pick another year.

This matters because the node term moves a lot over a few years. Take an instance built in 2024. T is about 0.24 centuries, N comes out at roughly 21 degrees, and `m2f` is about 0.966. For a prediction in 2030, T is about 0.30, N is roughly 265 degrees, and the right `m2f` is about 1.004. For a port with an M2 amplitude of 2 m, the M2 term is about 1.93 m under the old factor and about 2.01 m under the right one. That is an error of roughly 7 to 8 cm in a single constituent, before K1 and O1 are counted. Their factors swing even more, since 0.1150 and 0.1871 multiply cos N.

I want two things. The first is a constructor that takes the epoch year explicitly. The parameterless constructor keeps its meaning by delegating with the current year, so everything that calls `new ClassTidalCalculations()` today gets exactly what it gets now. The second is an opt-in boolean property. When it is set, `GetTidalHeight` checks the year of the requested `utc`. If that year differs from `tstart.Year`, it moves the epoch to that year before computing. A read-only property that reports the epoch year lets callers and tests see which corrections are in effect.

To support both, the body of the constructor moves into a private method that takes a year, sets `tstart`, and recomputes all eight nodal values. The new year constructor sets `pi` first and then calls this method. The order matters because the method divides by `180.0 / pi` when it converts N to radians. The formulas themselves stay character for character. Only the year they start from becomes a parameter, and the comment on `t` now says "the epoch year".

There is an obvious alternative: recompute the nodal corrections from the exact prediction instant on every call and drop the idea of an epoch. I am not taking it. `m2a` and the other arguments are defined as minus V0 at `tstart`, and the phase formula is (a + g) − speed × t with t counted from that same `tstart`. The origin and the arguments have to move together, and doing that per call would change every result for every caller. Moving the epoch by whole years, and only on request, fits the existing design: V0 and t are simply rebased to a new 1 January. A fresh instance built for that year gives the same numbers.

A related option would be a setter that changes the epoch at any time. An explicit constructor argument plus the follow option cover the real needs: fixed-year tables and long-running instances. They also avoid a mutable epoch that callers could flip halfway through a series.

The year used for the check comes from `utc` itself. That is before `sp.timezone` is added and before the tidal point's `tshift` is subtracted. I am choosing this deliberately, so that the rule reads simply as "the year of the time you asked for", and I put a comment at the check to say so. Near midnight on 31 December, a port with a large timezone offset could therefore compute with the next year's corrections for an hour or two. That is harmless, because the nodal values change slowly and the rebased V0 stays consistent with t.

One edge to keep in mind is the year boundary itself. The constituent speeds are rounded, for example 28.9841 degrees per hour for M2, and V0 is recomputed from mean longitudes. So the height just before midnight on 31 December under the old epoch and just after under the new one can differ by a tiny step. That step is well below the nodal error being fixed, and it only appears when the option is on.

`GetCurrentSpeed` and `GetCurrentDir` both call `GetTidalHeight` with `utc` already shifted back by `maxcurtime`. With the option on, the epoch therefore follows the shifted time, not the time the caller passed. That is consistent, since it is the time actually predicted. I add a sentence to the comment beside `tp = null` in the speed method so the behaviour is written down where the shift happens.

The option leaves the instance on the new epoch after the call. I do not restore the old one. An instance following the calendar should simply stay current, and switching back and forth on alternating years costs only a few trigonometric calls. This is state the object already mutates: the current methods clear and restore `tp` around their own calls, so the class was never safe to share across threads, and this adds nothing new there. The property's doc comment says the new epoch is kept.

A few comments now say things that are no longer true, and I fix each of them. The file header says the constructor fixes the time origin and nodal corrections "once". The constructor's summary says the corrections come from "the construction year" and that an old epoch is always kept. Both now describe the epoch year, the default, and the follow option.

Tests should check four things. First, an instance built with a given year reports that year as its epoch and gives the same heights as the default instance when that year is the current one. Second, with the option off, a prediction in another year leaves the epoch untouched and gives the old result. Third, with the option on, building for one year and predicting a time in another gives the same height, to six places, as a fresh instance built for the second year, and afterwards the epoch reads the second year. Fourth, the existing assertions on heights, speeds and directions all still pass unchanged, since they use the parameterless constructor and never set the option.

@@ -1,7 +1,9 @@
 /*
  * Predicts tide height at a standard port by summing four harmonic constituents and two
  * shallow-water terms, then derives tidal current speed and direction from that height. The
- * constructor fixes the time origin and the nodal corrections once. StandardPort must be set
+ * constructor fixes the time origin and the nodal corrections for one epoch year, by default the
+ * current year. When the prediction year is followed, the epoch moves to the year of each
+ * requested time before the prediction. StandardPort must be set
  * before any prediction. TidalPoint is optional; when it is set, the prediction is shifted in time
  * and scaled in height. The current methods clear the tidal point for one call so they reuse the
  * uncorrected port height, then restore it.
@@ -34,18 +36,37 @@
         private double o1a;
         private double o1f;
         DateTime tstart;
+        // When true, GetTidalHeight moves the epoch to the year of the requested time.
+        bool followYear;
 
         double pi; 
 
         /// <summary>
-        /// Nodal factors are worked out only for January of the construction year, so an instance
-        /// kept into a later year still uses the old epoch.
-        /// </summary>
-        public ClassTidalCalculations()
+        /// Nodal factors are worked out only for January of the epoch year, which is the
+        /// construction year here. An instance kept into a later year still uses the old epoch
+        /// unless FollowPredictionYear is set.
+        /// </summary>
+        public ClassTidalCalculations() : this(DateTime.UtcNow.Year)
+        {
+        }
+
+        /// <summary>
+        /// Uses 1 January of the given year as the epoch, so that predictions for that year get
+        /// its own nodal corrections.
+        /// </summary>
+        public ClassTidalCalculations(int year)
         {
             pi = Math.PI;
-            // t counts hours from 00:00 UTC on 1 January of the current year.
-            tstart = new DateTime(DateTime.UtcNow.Year, 1, 1, 0, 0, 0);
+            SetEpoch(year);
+        }
+
+        /// <summary>
+        /// Sets the time origin and works out the nodal factors and arguments for it.
+        /// </summary>
+        private void SetEpoch(int year)
+        {
+            // t counts hours from 00:00 UTC on 1 January of the epoch year.
+            tstart = new DateTime(year, 1, 1, 0, 0, 0);
             // Mean longitudes of the moon (s), the sun (h) and the moon's node (N) at tstart, in
             // degrees, with T in Julian centuries from J2000.0.
             double T = (tstart - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays / 36525.0;
@@ -80,8 +101,42 @@
                 tp = (DatasetWeather.tidalpointRow)value;
             }
         }
+
+        /// <summary>
+        /// The year whose 1 January 00:00 UTC is the time origin and whose nodal corrections
+        /// are in use.
+        /// </summary>
+        public int EpochYear
+        {
+            get
+            {
+                return tstart.Year;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When set, each prediction for a time in another year first moves the
+        /// epoch and the nodal corrections to that year, and the instance keeps the new epoch.
+        /// </summary>
+        public bool FollowPredictionYear
+        {
+            get
+            {
+                return followYear;
+            }
+            set
+            {
+                followYear = value;
+            }
+        }
         public double GetTidalHeight(DateTime utc)
         {
+            if (followYear && utc.Year != tstart.Year)
+            {
+                // The year is taken from utc itself, before the timezone and the tidal point
+                // shift are applied.
+                SetEpoch(utc.Year);
+            }
             TimeSpan dtmp = utc - tstart;
             double t = dtmp.TotalHours;
             // Each phase below is a constant minus speed times t, in degrees; for example, M2
@@ -180,7 +235,8 @@
                 utc = utc - ts;
                 DatasetWeather.tidalpointRow tm = tp;
                 // With tp null, GetTidalHeight returns the port height without the point's time
-                // and height offsets; tp is restored straight after.
+                // and height offsets; tp is restored straight after. When the prediction year is
+                // followed, the epoch comes from this shifted time.
                 tp = null;
                 double h = GetTidalHeight(utc);
                 tp = tm;
